When a presenter saves a user, saves or deletes a user's project, or runs one of the syncs through the user rights command, the users are not loaded again unless the handler does that itself. Each handler has to repeat the same follow-up, and one that forgets it can leave the view showing stale users.

A presenter should be able to state, when it builds the command, which of these operations are followed by a fresh load of the users. The load must run only after the operation succeeds. Commands built the way they are today must behave exactly as before.

The command is a thin forwarder. SyncRolesAsync, DeleteUserProjectAsync, SaveUserProjectAsync, SaveUserAsync, SyncUserProjectsAsync and SyncAllUserProjectsAsync each call one stored delegate and hand back its task, and LoadUsersAsync does the same with its own delegate. Nothing connects the two groups. The comment above them says so outright: each member calls only its stored delegate. So a presenter that wants the list refreshed after a save has to put the load inside the save handler, and again inside the delete handler, and again inside every sync handler.

That is awkward because the command already holds everything the follow-up needs. It knows when an operation finishes, since it has the task, and it has a delegate that loads the users. Which operations should be followed by a load is a decision about wiring, and this constructor is where the wiring is done. Saying it there once is better than repeating the same trailing call in up to six handlers and hoping none is missed.

The simplest form would be a single boolean, but I don't think it is enough. Syncing the roles probably matters less to the list than saving a user does, and a handler that already loads the users should not be made to do it twice. With a boolean, one such handler would rule out the option for all the others. I therefore use a flags enum, ReloadTrigger, with one value per changing operation and None as zero. I leave out a combined value for everything, because its meaning would quietly grow if another operation were added later.

The new constructor parameter, reloadUsersAfter, goes last and defaults to ReloadTrigger.None. The presenter builds the command with new UserRightViewCommand( and passes the result to View.WithCommand, so whether it passes arguments by name or by position, that call has to keep compiling and keep its meaning. A trailing optional parameter satisfies both. Reloading always, without asking, would be shorter, but it would change what existing commands do and would probably double the load wherever a handler already refreshes.

I considered wrapping the delegates in the constructor, so that the fields would already contain the follow-up. That would blur what the fields hold, which is documented as either the caller's delegate or a default. It would also need differently shaped lambdas for the different signatures. Doing it in the forwarding members is more uniform: each one starts its delegate as before and passes the resulting task to ThenReloadAsync together with its own trigger. Anyone reading a member sees both what it calls and which flag governs it.

ThenReloadAsync returns the operation's task itself when the trigger is not set. This matters for the claim that nothing changes by default: there is no extra state machine, the caller gets the same task object, and a delegate that throws before returning a task still throws straight out of the member, because the delegate is invoked before the helper is entered. Only when the flag is set does a second, async helper await the operation and then the load.

Take a command built with SaveUser and DeleteUserProject as its triggers, which is 8 | 2, or 10. Today there is no way to express this, and SaveUserAsync(user) simply returns the save delegate's task, with no load following. Under the new lines HasFlag(SaveUser) is true for 10, so the returned task completes only once the save and then the load have finished. On the same command SyncUserProjectsAsync(user) tests for 16, which is not contained in 10, so it returns the sync delegate's task untouched, just as it does now.

Failure needs a clear rule. If the save faults or is cancelled, awaiting it rethrows and the load never starts, so the caller sees the original failure and nothing else. If the save succeeds and the load fails, the returned task carries the load's failure although the change itself went through. I prefer that to swallowing it, because the view would otherwise show an old list with no sign of trouble, but the comment should say it. I await without ConfigureAwait(false), so a call started on the UI context resumes there before loading, which a handler that fills a view probably relies on.

Syncing all users goes through its own delegate once, so it leads to one load after the whole list and not one per user, unless the handler calls back into the command for each user with that trigger set too. The load calls the stored load delegate directly. If a presenter sets triggers but passes no load handler, the follow-up runs the interface's default body, in line with how every omitted delegate is treated here. I don't add a check for that combination, as it would be the only such validation among these parameters.

Several comments stop being accurate and have to move with the code. The one on the fields speaks of each field, and there is now a second one, besides _impl, that is not a delegate. The constructor's comment says every parameter defaults to null, which is untrue of the enum. The one on the members says each calls only its stored delegate, which holds only while no trigger is set. The header should mention the option as well, since it explains how a presenter is meant to use the class.

A test should pin down that without triggers each of the six operations returns the very task its delegate produced and the load is never called. With one trigger set, it should check that the load runs exactly once, only after the operation's task has completed, and that the other five operations still do not cause a load. It should also check that a faulted operation leaves the load uncalled and surfaces its own exception, and that a failing load reaches the caller.

@@ -3,7 +3,8 @@
  * given to the constructor, and any delegate left null falls back to the interface's default body
  * through a nested class with no members of its own. A presenter can therefore pass, by name, only
  * the operations it handles, and the rest keep their defaults. The fields are fixed at
- * construction, so changing behavior means building a new instance.
+ * construction, so changing behavior means building a new instance. A presenter can also name the
+ * changing operations after which the users are loaded again; by default no load follows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,23 @@
 public class UserRightViewCommand : IUserRightViewCommand
 {
     /// <summary>
-    /// Each field holds either the caller's delegate or a default bound to _impl, so none is null
+    /// The changing operations that can be followed by a fresh load of the users. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum ReloadTrigger
+    {
+        None = 0,
+        SyncRoles = 1,
+        DeleteUserProject = 2,
+        SaveUserProject = 4,
+        SaveUser = 8,
+        SyncUserProjects = 16,
+        SyncAllUserProjects = 32
+    }
+
+    /// <summary>
+    /// Each delegate field holds either the caller's delegate or a default bound to _impl, so none is null
     /// after construction.
     /// </summary>
     private readonly Func<Task> _viewReadyAsync;
@@ -43,10 +60,16 @@
     /// nested class inherits but cannot expose as its own members.
     /// </summary>
     private readonly IUserRightViewCommand _impl = new DefaultImplementation();
+    /// <summary>
+    /// The operations after which _loadUsersAsync runs; None leaves every operation on its own.
+    /// </summary>
+    private readonly ReloadTrigger _reloadUsersAfter;
 
     /// <summary>
-    /// Every parameter defaults to null so callers can pass named arguments; null! only silences
-    /// nullable warnings, and the body replaces each null.
+    /// Every delegate parameter defaults to null so callers can pass named arguments; null! only
+    /// silences nullable warnings, and the body replaces each null. reloadUsersAfter names the
+    /// operations that load the users again once they succeed. Leave out an operation whose
+    /// delegate already loads them, or they are loaded twice.
     /// </summary>
     public UserRightViewCommand(
         Func<Task> viewReadyAsync = null!,
@@ -62,7 +85,8 @@
         Func<IAzureAdView> getAzureAdView = null!,
         Func<IProjectsSelectorView> getProjectsSelectorView = null!,
         Func<Guid, bool> isUserLoggedIn = null!,
-        Func<IRoleManagerView> getRoleManagerView = null!)
+        Func<IRoleManagerView> getRoleManagerView = null!,
+        ReloadTrigger reloadUsersAfter = ReloadTrigger.None)
     {
         // Method groups on _impl create delegates to the default interface bodies, so a
         // viewReadyAsync of null makes ViewReadyAsync run the interface default.
@@ -82,21 +106,29 @@
         // Adding an interface member needs a matching field, optional parameter, fallback line and
         // forwarding method here.
         _getRoleManagerView = getRoleManagerView ?? _impl.GetRoleManagerView;
+        _reloadUsersAfter = reloadUsersAfter;
     }
 
     /// <summary>
-    /// Each member calls only its stored delegate, so a delegate that was passed in fully replaces
-    /// the default, including any exception it throws.
+    /// Each member calls its stored delegate, so a delegate that was passed in fully replaces the
+    /// default, including any exception it throws. The changing operations are then followed by a
+    /// load of the users if their trigger was given to the constructor.
     /// </summary>
     public Task ViewReadyAsync() => _viewReadyAsync();
     public bool HasWriteRight(Right right) => _hasWriteRight(right);
-    public Task SyncRolesAsync() => _syncRolesAsync();
-    public Task DeleteUserProjectAsync(UserProject userProject) => _deleteUserProjectAsync(userProject);
-    public Task SaveUserProjectAsync(Guid projectId, Guid[] roleIds, User user) => _saveUserProjectAsync(projectId, roleIds, user);
+    public Task SyncRolesAsync() =>
+        ThenReloadAsync(_syncRolesAsync(), ReloadTrigger.SyncRoles);
+    public Task DeleteUserProjectAsync(UserProject userProject) =>
+        ThenReloadAsync(_deleteUserProjectAsync(userProject), ReloadTrigger.DeleteUserProject);
+    public Task SaveUserProjectAsync(Guid projectId, Guid[] roleIds, User user) =>
+        ThenReloadAsync(_saveUserProjectAsync(projectId, roleIds, user), ReloadTrigger.SaveUserProject);
     public IProjectManagerView GetProjectManagerView() => _getProjectManagerView();
-    public Task SaveUserAsync(User user) => _saveUserAsync(user);
-    public Task SyncUserProjectsAsync(User user) => _syncUserProjectsAsync(user);
-    public Task SyncAllUserProjectsAsync(List<User> users) => _syncAllUserProjectsAsync(users);
+    public Task SaveUserAsync(User user) =>
+        ThenReloadAsync(_saveUserAsync(user), ReloadTrigger.SaveUser);
+    public Task SyncUserProjectsAsync(User user) =>
+        ThenReloadAsync(_syncUserProjectsAsync(user), ReloadTrigger.SyncUserProjects);
+    public Task SyncAllUserProjectsAsync(List<User> users) =>
+        ThenReloadAsync(_syncAllUserProjectsAsync(users), ReloadTrigger.SyncAllUserProjects);
     public Task LoadUsersAsync() => _loadUsersAsync();
     public IAzureAdView GetAzureAdView() => _getAzureAdView();
     public IProjectsSelectorView GetProjectsSelectorView() => _getProjectsSelectorView();
@@ -104,6 +136,22 @@
     public IRoleManagerView GetRoleManagerView() => _getRoleManagerView();
 
     /// <summary>
+    /// Returns the operation's own task unless its trigger is set.
+    /// </summary>
+    private Task ThenReloadAsync(Task operation, ReloadTrigger trigger) =>
+        _reloadUsersAfter.HasFlag(trigger) ? AwaitThenReloadAsync(operation) : operation;
+
+    /// <summary>
+    /// A failed or cancelled operation skips the load. A failed load reaches the caller even though
+    /// the operation itself succeeded.
+    /// </summary>
+    private async Task AwaitThenReloadAsync(Task operation)
+    {
+        await operation;
+        await _loadUsersAsync();
+    }
+
+    /// <summary>
     /// Declares no members, so every call on it uses the interface defaults; this compiles only
     /// while every member of IUserRightViewCommand has a default body.
     /// </summary>
